The tolerance-aware strict "greater" and "less" tests accept plain numbers and 2D vectors, but not 3D or 4D vectors. A 2D box can ask in one call whether a point lies strictly beyond a corner, while 3D code has to spell the test out axis by axis, and it is easy to forget one. Please support the strict tests for 3D and 4D vectors too, with the same every-component rule.

The vector form of IsGreater takes two Vect2 values and is true only when both x and y of the first are strictly greater than those of the second beyond Eps. IsLess is its mirror. Neither has a form for Vect3 or Vect4, so strict comparison of whole vectors stops at two dimensions. The 2D box relies on exactly this pair for its strict containment test, IsGreater against Min and IsLess against Max. The 3D box tests points with IsGreaterOrEqual and IsLessOrEqual, so inclusive comparison already works on 3D points and only the strict side is missing.

The gap matters because the workarounds are poor. A caller can write three scalar calls per corner, six for a box, and a dropped axis still compiles. Negating the inclusive test is no substitute: "not less or equal" for a vector means that at least one component is greater, whereas strict containment needs all of them to be. So I want overloads of the existing names that carry the existing rule, not a new containment helper. The comparer keeps to comparisons, and the box types keep deciding what inside means.

Each new overload joins the scalar test over its components with a logical and, just as the Vect2 form does. That keeps the tolerance decision in one place: if the scalar rule ever changes, every dimension follows. I pass the vectors by value to match the Vect2 signatures.

Take a comparer with Eps 0.001, a box from (0, 0, 0) to (1, 1, 1) and the point (0.5, 0.5, 0.0005). Today the only vector call available is on the x and y parts, and it answers true for both IsGreater against the minimum and IsLess against the maximum, although the point sits within tolerance of the bottom face. With the Vect3 forms, IsGreater against the minimum is false, because 0.0005 does not exceed 0 by more than 0.001. The point (0.5, 0.5, 0.5) passes both. As in 2D, two vectors can be neither greater nor less than each other: (2, 2, 0) and (1, 1, 0) are such a pair, since z ties. For Vect4 the w component counts like any other, so two homogeneous points that both have w equal to 1 are never strictly ordered. That follows from the rule, but it can surprise, so it deserves a comment.

Calls with doubles or Vect2 arguments still match their own overloads exactly, so their results stay put. The one thing to check is whether Vect3 or Vect4 converts implicitly to Vect2; if so, a call that silently drops z today would start to honour it. I think that is unlikely. Tests should pin down a point clear of every bound, a failure in each single component in turn, z and w especially, and a difference smaller than Eps giving false in both directions.

@@ -313,6 +313,23 @@
             return IsGreater(a.x, b.x) && IsGreater(a.y, b.y);
         }
         
+        /// <summary>
+        /// The rule is the same as for Vect2: x, y and z must all be strictly greater beyond Eps.
+        /// This is not the negation of IsLessOrEqual, which fails as soon as one component is greater.
+        /// </summary>
+        public bool IsGreater(Vect3 a, Vect3 b)
+        {
+            return IsGreater(a.x, b.x) && IsGreater(a.y, b.y) && IsGreater(a.z, b.z);
+        }
+        
+        /// <summary>
+        /// The w component counts like the others, so vectors with equal w are never strictly greater.
+        /// </summary>
+        public bool IsGreater(Vect4 a, Vect4 b)
+        {
+            return IsGreater(a.x, b.x) && IsGreater(a.y, b.y) && IsGreater(a.z, b.z) && IsGreater(a.w, b.w);
+        }
+        
         public bool IsLess(double a, double b)
         {
             return a < b - Eps;
@@ -321,6 +338,22 @@
         public bool IsLess(Vect2 a, Vect2 b)
         {
             return IsLess(a.x, b.x) && IsLess(a.y, b.y);
+        }
+        
+        /// <summary>
+        /// This is true only when x, y and z are all strictly less beyond Eps.
+        /// </summary>
+        public bool IsLess(Vect3 a, Vect3 b)
+        {
+            return IsLess(a.x, b.x) && IsLess(a.y, b.y) && IsLess(a.z, b.z);
+        }
+        
+        /// <summary>
+        /// The w component counts like the others, so vectors with equal w are never strictly less.
+        /// </summary>
+        public bool IsLess(Vect4 a, Vect4 b)
+        {
+            return IsLess(a.x, b.x) && IsLess(a.y, b.y) && IsLess(a.z, b.z) && IsLess(a.w, b.w);
         }
         
         public bool Equals(double a, double b)
